Potato mode is a one-way switch. When PotatoMode is on, PropagatePotato overwrites fifteen settings with their cheapest values and keeps nothing of what was there. Turning PotatoMode off again leaves the player with low terrain, no bloom and half textures, and every setting has to be rebuilt by hand.

Turning the mode off should bring back the values the player had before, within the same session. A setting the player has changed away from its forced value must keep the player's choice. Saved options must keep their present shape, and the forced values must stay as they are.

PropagatePotato today consists of one branch. If PotatoMode is true, it assigns the cheap values straight over the live fields: TerrainQuality becomes Low, SSAOOn and EyeAdaptation become false, TextureResolution becomes Half, and so on to AtmosphericScattering. If PotatoMode is false, it does nothing at all. Its own summary says that no copy of the earlier values is kept, so the information is gone the moment the first assignment runs. That is the cause of the one-way behaviour, and it can only be cured at the point where the values are about to be lost.

A concrete run shows it. Take a configuration with SSAOOn true, BloomOn true and TextureResolution Full. With PotatoMode on, a call leaves false, false and Half. The player then turns PotatoMode off and the method is called again: under the present lines the condition fails and the three fields stay at false, false and Half. With the behaviour I want, that second call returns them to true, true and Full, which is what anyone flipping a toggle back expects.

The remedy has to live in this class, because this is where the overwriting happens and where the list of fifteen affected settings is known. A caller could save the values itself, but it would have to repeat that list and keep it in step with the assignments. PropagatePotato is already the method that reacts to PotatoMode, so letting it handle both directions means that callers need no new call and its signature stays the same.

I take a snapshot of the fifteen settings immediately before they are forced. It must be taken only once per spell of potato mode. Options are probably applied more than once while the mode is on, and a second snapshot would record the forced values as if they were the player's own. So the snapshot is taken only when none is held, and it is dropped after a restore so that the next spell starts fresh.

Restoring blindly would introduce a new annoyance. A player may turn PotatoMode off and alter another setting in the same visit to the menu, before PropagatePotato runs. Copying all fifteen old values back would then wipe out a choice made seconds earlier. The rule I settle on is per setting: if the field still holds the value that was forced on it, the earlier value returns; if it holds anything else, somebody changed it on purpose and it stays.

Here is that rule with values. Suppose BloomOn was false and TextureResolution was Full before the mode went on, so the forced state is false and Half. The player switches PotatoMode off and turns bloom on together. At the next call BloomOn is true, which differs from the forced false, so it stays true. TextureResolution is still Half, equal to the forced value, so it goes back to Full. Under the present lines BloomOn also stays true, but TextureResolution remains Half.

To apply the rule I need to know the forced values at restore time. Writing them out a second time beside the restore code would give two lists that could drift apart, and a mismatch would silently stop one setting from being restored. Instead I take a second snapshot right after the assignments. The literals then stay in one place, and changing a cheap value later needs no matching change in the restore step.

One case stays ambiguous. If bloom was on before, and the player turns potato mode off while deliberately wanting bloom off as well, the field holds false either way and I cannot tell the wish from the forced value. It comes back as true. I accept this: giving back the earlier state is the purpose of the feature, and the player can switch bloom off afterwards, since by then the snapshots are cleared and nothing overrides the choice.

For holding the values I considered MemberwiseClone, which would be shorter. It would copy the entire configuration, though, including fields such as MusicVolumeAlt that potato mode never touches, and a reader could not tell from it which fields matter. A small private nested class with exactly the fifteen settings states the scope plainly. Its fields are readonly, so a snapshot cannot be altered once taken, and even a shallow copy of the configuration that shared it would be safe.

The class is marked Serializable, so I have to be careful about what counts as its data. Both snapshot fields are private and carry NonSerialized, which keeps them out of the stored options. ValidateOptions walks the public fields, so it does not meet them, and neither should any menu code that reads the public fields for their option attributes. Saved options therefore look as they do now, in both directions.

The price is that the memory lasts only as long as the object. If the game starts with PotatoMode already on, the first call records whatever was loaded, which is probably the cheap set already, and turning the mode off changes nothing. That matches what happens today. Persisting the earlier values would mean new entries in the saved options, a larger decision than this one, so I state the limit in the method's summary instead.

The feature also relies on the same instance, or a shallow copy of it, receiving both calls. OptionsManager has a CurrentOptions object that it modifies in place, which suggests a long-lived instance, but how the menu hands its changes over still has to be checked. If a freshly deserialized object arrives instead, it holds no snapshot, the restore step is skipped, and the result is the same as today. So the worst outcome there is a missing convenience and not a wrong value.

Validation needs no special treatment. A snapshot may hold an out-of-range number if the options were never validated before the mode went on, but restoring it only returns the field to the state it was already in. A ValidateOptions call afterwards clamps it as usual, because by then it is an ordinary public field again. The comparison itself goes through EqualityComparer, which covers the enums, the booleans and the integer alike with one small generic helper.

Tests should pin down five things: on then off returns all fifteen settings to their starting values; several calls with the mode on still restore the first values; a setting changed away from its forced value survives the switch-off; a call with PotatoMode false and no earlier spell changes nothing; and a second spell restores the values in force when it began. The first is worth checking with every setting started away from its cheap value, since a setting omitted from the restore step would otherwise go unnoticed. The comments that deny any copy is kept have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's graphics, control, sound and language settings as serializable fields. Each
  * field is tagged with an attribute giving the options menu tab, category key and label key it
- * appears under. PropagatePotato forces a fixed set of low-cost values while PotatoMode is on.
+ * appears under. PropagatePotato forces a fixed set of low-cost values while PotatoMode is on and
+ * puts the earlier values back once it is off.
  * ValidateOptions walks the public fields by reflection and clamps every field that carries a
  * range attribute into its bounds. Nested enums list the choices for the enum-typed options, and
  * each value carries a localization key.
@@ -16,14 +17,20 @@
 public class OptionsConfiguration : IOptionProvider
 {
 	/// <summary>
-	/// Overwrites fifteen settings with their cheapest values, but only while PotatoMode is true.
-	/// The method keeps no copy of the earlier values, so turning PotatoMode off does not bring
-	/// them back here.
+	/// Overwrites fifteen settings with their cheapest values while PotatoMode is true. The first
+	/// call after PotatoMode is turned off puts the earlier values back. They are held in memory
+	/// only, so they do not outlive this object.
 	/// </summary>
 	public void PropagatePotato()
 	{
 		if (this.PotatoMode)
 		{
+			// Later calls find the forced values already in place, so only the first one may
+			// record what the player had.
+			if (this._beforePotato == null)
+			{
+				this._beforePotato = new PotatoSnapshot(this);
+			}
 			this.TerrainQuality = OptionsConfiguration.ETerrainQuality.Low;
 			this.SSAOOn = false;
 			this.EyeAdaptation = false;
@@ -41,7 +48,44 @@
 			this.VSync = OptionsConfiguration.EVsync.DontSync;
 			this.BloomOn = false;
 			this.AtmosphericScattering = false;
+			this._duringPotato = new PotatoSnapshot(this);
 		}
+		else if (this._beforePotato != null)
+		{
+			this.RestoreFromPotato();
+		}
+	}
+
+	/// <summary>
+	/// Puts back each setting that still holds the value PropagatePotato forced on it. A setting
+	/// that holds anything else was changed on purpose since then and is kept.
+	/// </summary>
+	private void RestoreFromPotato()
+	{
+		PotatoSnapshot before = this._beforePotato;
+		PotatoSnapshot during = this._duringPotato;
+		this.TerrainQuality = KeepOrRestore(this.TerrainQuality, during.TerrainQuality, before.TerrainQuality);
+		this.SSAOOn = KeepOrRestore(this.SSAOOn, during.SSAOOn, before.SSAOOn);
+		this.EyeAdaptation = KeepOrRestore(this.EyeAdaptation, during.EyeAdaptation, before.EyeAdaptation);
+		this.RenderingPath = KeepOrRestore(this.RenderingPath, during.RenderingPath, before.RenderingPath);
+		this.AnimationQuality = KeepOrRestore(this.AnimationQuality, during.AnimationQuality, before.AnimationQuality);
+		this.AntiAliasingOn = KeepOrRestore(this.AntiAliasingOn, during.AntiAliasingOn, before.AntiAliasingOn);
+		this.GodRaysOn = KeepOrRestore(this.GodRaysOn, during.GodRaysOn, before.GodRaysOn);
+		this.RealtimeReflectionProbes = KeepOrRestore(this.RealtimeReflectionProbes, during.RealtimeReflectionProbes, before.RealtimeReflectionProbes);
+		this.MaxQueuedFrames = KeepOrRestore(this.MaxQueuedFrames, during.MaxQueuedFrames, before.MaxQueuedFrames);
+		this.ShadowQuality = KeepOrRestore(this.ShadowQuality, during.ShadowQuality, before.ShadowQuality);
+		this.PixelPerfectCanvas = KeepOrRestore(this.PixelPerfectCanvas, during.PixelPerfectCanvas, before.PixelPerfectCanvas);
+		this.TextureResolution = KeepOrRestore(this.TextureResolution, during.TextureResolution, before.TextureResolution);
+		this.VSync = KeepOrRestore(this.VSync, during.VSync, before.VSync);
+		this.BloomOn = KeepOrRestore(this.BloomOn, during.BloomOn, before.BloomOn);
+		this.AtmosphericScattering = KeepOrRestore(this.AtmosphericScattering, during.AtmosphericScattering, before.AtmosphericScattering);
+		this._beforePotato = null;
+		this._duringPotato = null;
+	}
+
+	private static T KeepOrRestore<T>(T current, T forced, T earlier)
+	{
+		return EqualityComparer<T>.Default.Equals(current, forced) ? earlier : current;
 	}
 
 	/// <summary>
@@ -91,7 +135,7 @@
 
 	/// <summary>
 	/// While true, PropagatePotato overwrites the performance-related fields below with their
-	/// low-cost values.
+	/// low-cost values; once this is false again, it puts the earlier ones back.
 	/// </summary>
 	[HurtworldOption(EOptionsMenuTab.Graphics, "UI/Options/Graphics/Effects", "UI/Options/Graphics/PotatoMode")]
 	public bool PotatoMode;
@@ -199,6 +243,16 @@
 
 	[HurtworldOptionRange(EOptionsMenuTab.Sound, "", "UI/Options/Audio/Music Volume", 0f, 100f, true)]
 	public float MusicVolumeAlt = 40f;
+
+	/// <summary>
+	/// The settings just before and just after PropagatePotato forced them. Both are null unless
+	/// there is something to put back, and neither is saved.
+	/// </summary>
+	[NonSerialized]
+	private PotatoSnapshot _beforePotato;
+
+	[NonSerialized]
+	private PotatoSnapshot _duringPotato;
 
 	/// <summary>
 	/// Values are numbered from 0 in the order listed, so High is 0 and Off is 3.
@@ -264,4 +318,45 @@
 		[ExplicitLocalizationKey("UI/Options/Graphics/Half")]
 		Half
 	}
+
+	/// <summary>
+	/// A fixed copy of the fifteen settings that PropagatePotato overwrites.
+	/// </summary>
+	private class PotatoSnapshot
+	{
+		public readonly OptionsConfiguration.ETerrainQuality TerrainQuality;
+		public readonly bool SSAOOn;
+		public readonly bool EyeAdaptation;
+		public readonly OptionsConfiguration.ERenderPath RenderingPath;
+		public readonly OptionsConfiguration.EAnimationQuality AnimationQuality;
+		public readonly bool AntiAliasingOn;
+		public readonly bool GodRaysOn;
+		public readonly bool RealtimeReflectionProbes;
+		public readonly int MaxQueuedFrames;
+		public readonly OptionsConfiguration.EShadowQuality ShadowQuality;
+		public readonly bool PixelPerfectCanvas;
+		public readonly OptionsConfiguration.ETextureResolution TextureResolution;
+		public readonly OptionsConfiguration.EVsync VSync;
+		public readonly bool BloomOn;
+		public readonly bool AtmosphericScattering;
+
+		public PotatoSnapshot(OptionsConfiguration options)
+		{
+			this.TerrainQuality = options.TerrainQuality;
+			this.SSAOOn = options.SSAOOn;
+			this.EyeAdaptation = options.EyeAdaptation;
+			this.RenderingPath = options.RenderingPath;
+			this.AnimationQuality = options.AnimationQuality;
+			this.AntiAliasingOn = options.AntiAliasingOn;
+			this.GodRaysOn = options.GodRaysOn;
+			this.RealtimeReflectionProbes = options.RealtimeReflectionProbes;
+			this.MaxQueuedFrames = options.MaxQueuedFrames;
+			this.ShadowQuality = options.ShadowQuality;
+			this.PixelPerfectCanvas = options.PixelPerfectCanvas;
+			this.TextureResolution = options.TextureResolution;
+			this.VSync = options.VSync;
+			this.BloomOn = options.BloomOn;
+			this.AtmosphericScattering = options.AtmosphericScattering;
+		}
+	}
 }
